Each entry of the foreign-exchange transaction list hands out its dates only as text. Code that wants to count days to delivery, compare a delivery date with today or filter by transaction date has to know the text layout and parse it on its own. Let an entry also give its transaction date, near-end delivery date and distant delivery date as real calendar dates, with no value when the text is missing or is not a valid yyyyMMdd date. The existing text values and the message that is sent or received must stay exactly as they are.

The class is a plain carrier of strings. Its summary says so outright: amounts, prices, dates and codes arrive and leave as text, and no parsing, rounding or format check happens here. TxnDt and DstlDlvDt simply store and return what they are given. That is right for transport, but it leaves anyone who needs a date with nothing except eight characters.

The layout of those characters is not a guess. The quick lock price query already reads TxnDt, NrEndDlvDt and DstlDlvDt as yyyyMMdd and turns each into yyyy/MM/dd for display. So the knowledge of the layout sits with a consumer, and the result there is again a string. For display that is enough. For a day count or a comparison with today, the next consumer would have to repeat the same format and decide afresh what to do with missing text.

I want the entry itself to answer that question for exactly these three fields. The grace period date, FrCltFxTnGrcPrdSDDt, comes right after DstlDlvDt and looks like a candidate too, but I have no evidence of its layout, so it stays text only. Offering a reading that silently yields nothing because I assumed the wrong format would be worse than not offering it. It can follow once its layout is checked.

The most obvious shape would be three read-only properties of type DateTime?. I decide against that. This is a message object, and serializers that look at public properties could start writing the extra values out, which would change what goes over the wire. Changing the type of the existing properties is out of the question for the same reason, and it would also break every consumer that treats them as strings. Methods avoid both problems: GetTxnDate, GetNrEndDlvDate and GetDstlDlvDate sit next to the text properties and are not data members. The price is that a view cannot bind to them directly, which I accept, since display already has its own path.

All three go through one private helper, so the layout is written down once in this class. The helper uses DateTime.TryParseExact with the yyyyMMdd format and returns null when that fails. I prefer this to ParseExact, because a field that was never filled is a normal state for this object and should not cost the caller an exception. TryParseExact returns false for null and for empty text, so no separate check is needed.

The culture matters here. If I let the current culture decide, a machine whose default calendar is not Gregorian could read the year 2024 as a year of another era and produce a date centuries away. Passing CultureInfo.InvariantCulture makes the result the same on every workstation. DateTimeStyles.None keeps the match strict, so text with a trailing space or with slashes is not accepted as a date.

Take an entry with TxnDt set to "20240315". Today the only thing to be had is that string. With the new method the string is still returned by TxnDt, and GetTxnDate gives 15 March 2024 at midnight. With TxnDt set to "20240230" the property still returns "20240230", while GetTxnDate gives null, because there is no such day.

A pair shows the benefit better. With NrEndDlvDt "20240130" and DstlDlvDt "20240229", treating the texts as numbers gives a difference of 99, which means nothing. Subtracting the two dates gives 30 days. If either field is empty, subtracting the nullable results gives null, so the gap carries through without a special case in the caller.

Null covers both missing and malformed text, and I think that is acceptable. A caller who must tell the two apart can look at the text property, which is untouched. A separate error result would make the ordinary use clumsier for a rare need. I do have to mend the class summary, because the claim that no parsing happens here would become false. What remains true is that no property parses, rounds or checks its value, and that the date methods only read. The file also needs System and System.Globalization for the new types.

Tests should pin down a valid date for each of the three methods, with a different value in each field so that a mix-up between near-end and distant is caught. They should also cover null, empty text, an impossible day such as "20240230" and the slashed form "2024/03/15", all giving null. One case should run under a culture with a non-Gregorian calendar, such as th-TH, and still get the year 2024. Finally, a test should serialize an entry and confirm that the output holds no additional members, and that reading a date leaves the text property as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Allemex.Communication;
 
 namespace Allemex.Communication.VO.P8.A0551E496
@@ -5,7 +7,9 @@
 	/// <summary>
 	/// Flat value object for one entry of a foreign-exchange transaction list. Every field is a
 	/// string, so amounts, prices, dates and codes arrive and leave exactly as text, and no
-	/// parsing, rounding or format check happens here.
+	/// property parses, rounds or checks its value. GetTxnDate, GetNrEndDlvDate and
+	/// GetDstlDlvDate read three of the date fields as calendar dates on request and never
+	/// change the text.
 	/// </summary>
 	public class ShrctListGroup
 	{
@@ -105,6 +109,15 @@
 			set { txnDt = value; }
 		}
 
+		/// <summary>
+		/// Reads TxnDt as a calendar date. This is a method rather than a property so that
+		/// serializers that read public properties do not add it to the message.
+		/// </summary>
+		/// <returns>The date at midnight, or null if TxnDt is missing or not a yyyyMMdd date.</returns>
+		public DateTime? GetTxnDate() {
+			return ParseDate(TxnDt);
+		}
+
 		/** @property FrCltFxTnPDTpCd, type: string */
 		public string FrCltFxTnPDTpCd {
 			get {return frCltFxTnPDTpCd; }
@@ -183,6 +196,22 @@
 			set { dstlDlvDt = value; }
 		}
 
+		/// <summary>
+		/// Reads NrEndDlvDt as a calendar date. A method for the same reason as GetTxnDate.
+		/// </summary>
+		/// <returns>The date at midnight, or null if NrEndDlvDt is missing or not a yyyyMMdd date.</returns>
+		public DateTime? GetNrEndDlvDate() {
+			return ParseDate(NrEndDlvDt);
+		}
+
+		/// <summary>
+		/// Reads DstlDlvDt as a calendar date. A method for the same reason as GetTxnDate.
+		/// </summary>
+		/// <returns>The date at midnight, or null if DstlDlvDt is missing or not a yyyyMMdd date.</returns>
+		public DateTime? GetDstlDlvDate() {
+			return ParseDate(DstlDlvDt);
+		}
+
 		/** @property FrCltFxTnGrcPrdSDDt, type: string */
 		public string FrCltFxTnGrcPrdSDDt {
 			get {return frCltFxTnGrcPrdSDDt; }
@@ -335,6 +364,26 @@
 
 		#endregion Public Properties
 
+		#region Date Reading
+		/// <summary>
+		/// Text layout of TxnDt, NrEndDlvDt and DstlDlvDt.
+		/// </summary>
+		private const string DateFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// Strict read of one date text. The invariant culture keeps the result independent of the
+		/// calendar configured on the machine. Null, empty and malformed text all give null; the
+		/// text property still shows which of them it was.
+		/// </summary>
+		private static DateTime? ParseDate(string text) {
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			return null;
+		}
+		#endregion Date Reading
+
 		/// <summary>
 		/// An empty public constructor leaves every field null. A parameterless constructor lets a
 		/// serializer create the object before filling its properties.
